In RequestDownload, the check that decides whether a download may go ahead also shows the refusal dialog and logs the reason, then hands back only true or false. The rules therefore cannot be evaluated without showing something to the user, and the calling code never learns which rule failed. Please separate deciding from telling, so that the check only answers, including why it refuses, and the refusal is reported once that answer is known. The replies, the order of the rules, the dialogs with their properties and the log texts must all stay as they are today.

CheckDownloadAllowance has two jobs today. It goes through three rules, and as soon as one fails it displays a dialog, writes a log line and returns false. Perform sees only the boolean, negates it into shouldCancel and sends the reply. The name promises a question, but asking it has a visible effect on the user's screen. The awkwardness comes from that mix: the rule and the announcement of its failure sit in the same block, so neither can be read, reused or changed without the other.

The boolean also throws information away. Inside the method it is perfectly clear whether downloads are disabled, the URL is forbidden or the size is over the limit, yet all three come out as the same false. That is probably why the dialogs ended up inside the check in the first place, since it is the only spot that still knows the reason. If the method returns the reason instead, the announcement can move out and Perform can read as decide, report, reply.

I want a small private enumeration for the outcome, with one member for each failing rule and a None member for a download that may proceed. CheckDownloadAllowance keeps its name, because it still answers the same question, and returns that value. A second private method takes the value and does the displaying and logging. Everything added is private to the handler, so the command set that constructs App.RequestDownload with a container and itself has nothing to adapt to.

Two alternatives suggest themselves. One is to have the check return the dialog type directly, but then the decision is still phrased in terms of what appears on screen, and an accepted download needs some artificial "no dialog" value. The other is an out parameter next to the boolean, which leaves two results that can contradict each other. A single value with None as the good case cannot disagree with itself, and shouldCancel follows from it with one comparison.

The order of the rules matters and I keep it: enabled first, then the URL, then the size. When downloads are disabled and the file is also too large, the user is told that downloads are disabled, and only that. Returning at the first failing rule preserves this, and since one outcome maps to one branch of the report, there is still at most one dialog per request. The size comparison remains a strict greater-than, so a file exactly as large as the limit is accepted, and a reported size of 0 or below passes against any positive limit just as it does now.

Take a limit of 100 with downloads enabled, an allowed URL and a totalBytes of 150. Under the present lines the first two conditions are false, the third is true, DOWNLOAD_TOO_BIG is displayed from inside the check, the reason is logged, and false comes back, so shouldCancel is true. Under the new lines the check returns TooBig and shows nothing; shouldCancel is true because the value is not None, and Perform then asks for the report, which displays the same dialog with size 150 and allowedSize 100. With a totalBytes of 100 the present check returns true and the new one returns None, so shouldCancel is false both times and no dialog appears.

Copy-location requests need care, because they must never be checked. The present expression relies on short-circuiting: when copyLocationRequest is true, the method is not called at all. I use a conditional that yields None in that case without calling the check, which gives the same guarantee and states it a bit more openly. Even with downloads disabled, such a request still gets shouldCancel false and no dialog.

Timing deserves a look as well. Today the dialog and the log line come before SendResponse, because they happen while shouldCancel is being computed. I call the report inside the cancel branch, ahead of SendResponse, so the browser side still gets its reply after the dialog call returns. If DisplayDialog blocks, it holds the reply back exactly as long as it does now.

One subtle difference concerns the properties object. At present it is filled, including a read of MaxPerDownloadSizeInBytes, before the first rule is even evaluated, and it goes unused for every accepted download. Afterwards it is built only for a refusal. The limit is already read separately for the dialog and for the comparison, so a setting that changes between the two reads could already make them differ; only the order of those reads turns around. I take the property to be a plain getter, which probably holds but should be checked. The mimeType parameter of the check is not consulted by any rule, so I drop it from that private signature.

Tests should go through Perform with a substituted download manager and dialog service. For each rule they should pin the dialog type, the url, size and allowedSize properties, a reply with shouldCancel true, and that the dialog precedes the reply. A request that breaks all three rules should produce DOWNLOADS_DISABLED alone. The boundary needs two cases, a size equal to the limit and one byte above it. Finally, a copy-location request with downloads disabled should show no dialog and should never query IsUrlForbidden.

@@ -35,12 +35,14 @@
          String suggestedName = (string)args[4];
          bool copyLocationRequest = (bool)args[5];
          // Copy-location requests are never checked or canceled.
-         bool shouldCancel = !copyLocationRequest && !this.CheckDownloadAllowance(url, mimeType, totalBytes);
+         Refusal refusal = copyLocationRequest ? Refusal.None : this.CheckDownloadAllowance(url, totalBytes);
+         bool shouldCancel = refusal != Refusal.None;
          var response = new JObject();
          response["shouldCancel"] = shouldCancel;
 
          // A canceled reply carries no destination.
          if (shouldCancel) {
+            this.ReportRefusal(refusal, url, totalBytes);
             this.SendResponse(messageId, response);
             return;
          }
@@ -58,38 +60,59 @@
       }
 
       /// <summary>
-      /// Checks run in a fixed order: downloads enabled, URL allowed, size within the limit. The
-      /// first failing check shows its dialog, logs the reason and returns false, so at most one
-      /// dialog appears. For example, with a limit of 100 and a totalBytes of 150, the first two
-      /// checks pass and DOWNLOAD_TOO_BIG is shown.
+      /// Why a download is refused. None means that it may go ahead.
       /// </summary>
-      private bool CheckDownloadAllowance(string url, string mimeType, long totalBytes) {
+      private enum Refusal {
+         None,
+         DownloadsDisabled,
+         UrlForbidden,
+         TooBig
+      }
+
+      /// <summary>
+      /// Only decides; it shows and logs nothing. Checks run in a fixed order: downloads enabled,
+      /// URL allowed, size within the limit. The first failing check gives the result. For example,
+      /// with a limit of 100 and a totalBytes of 150, the first two checks pass and TooBig is
+      /// returned.
+      /// </summary>
+      private Refusal CheckDownloadAllowance(string url, long totalBytes) {
+         if (!this.downloadManager.Enabled) {
+            return Refusal.DownloadsDisabled;
+         }
+
+         if (this.downloadManager.IsUrlForbidden(url)) {
+            return Refusal.UrlForbidden;
+         }
+
+         if (totalBytes > this.downloadManager.MaxPerDownloadSizeInBytes) {
+            return Refusal.TooBig;
+         }
+
+         return Refusal.None;
+      }
+
+      /// <summary>
+      /// Shows the dialog that belongs to the refusal and logs the reason. Each refusal has exactly
+      /// one dialog, so at most one appears per request.
+      /// </summary>
+      private void ReportRefusal(Refusal refusal, string url, long totalBytes) {
          // Every dialog gets the same properties: the URL, the reported size and the allowed size.
          var properties = new JObject();
          properties["url"] = url;
          properties["size"] = totalBytes;
          properties["allowedSize"] = this.downloadManager.MaxPerDownloadSizeInBytes;
-         if (!this.downloadManager.Enabled) {
+         if (refusal == Refusal.DownloadsDisabled) {
             this.systemDialogs.DisplayDialog(DialogType.DOWNLOADS_DISABLED, suppressable: true, properties: properties);
             this.logger.Log(LogType.Console, LogLevel.Information, "GarmeVan",
                 string.Format("Downloads are disabled, download of {0} canceled.", url));
-            return false;
-         }
-
-         if (this.downloadManager.IsUrlForbidden(url)) {
+         } else if (refusal == Refusal.UrlForbidden) {
             this.systemDialogs.DisplayDialog(DialogType.DOWNLOAD_NOT_ALLOWED, suppressable: true, properties: properties);
             this.logger.Log(LogType.Console, LogLevel.Information, "GarmeVan",
                 string.Format("Download from {0} is not allowed according to the list of allowed download urls.", url));
-            return false;
-         }
-
-         if (totalBytes > this.downloadManager.MaxPerDownloadSizeInBytes) {
+         } else if (refusal == Refusal.TooBig) {
             this.systemDialogs.DisplayDialog(DialogType.DOWNLOAD_TOO_BIG, suppressable: true, properties: properties);
             this.logger.Log(LogType.Console, LogLevel.Information, "GarmeVan", string.Format("Download of {0} bytes from {1} is not allowed due to download size restrictions.", totalBytes, url));
-            return false;
          }
-
-         return true;
       }
    }
 }
